Automatic connection always keeps the loading indicator up for the full scan time, even when the user's stored ring answers almost at once. When that ring turns up, scanning should end early and the connection should go ahead, so the user gets in sooner. If the ring does not appear, or none is stored yet, the scan should last as long as it does today.

ConnectAutomaticallyToDevice shows the loading indicator, starts a scan and then awaits Task.Delay(loadingTime), with loadingTime at 10000. A blocking 200 ms wait follows, and only then does it look at ScannedWearablesList. Nothing looks at the list during those ten seconds, so the user pays the full price however quickly the ring is discovered. The cause is that loadingTime serves as a fixed duration, when what the flow needs is an upper limit.

I want to replace the single delay with a wait that looks at the scanned list every 500 ms and returns once an entry has the same MAC as the stored ring. Simply lowering loadingTime would be less work, but it would hurt rings that are slow to advertise. Returning as soon as Count is above zero, which is the test the method applies afterwards, would also be wrong: another ring nearby could end the scan before the user's own ring is seen. Having the callback signal a find might react faster, but it would spread the change into the scanning classes, and polling twice a second is precise enough for a loading screen.

Take a stored ring whose entry arrives 1.2 s after StartScanningDevices returns. Today the list is examined at about 10.2 s. With the new wait, the look at 1.5 s finds the match, and after the 200 ms pause the list is examined at about 1.7 s. If only a different MAC is ever scanned, the loop makes its twenty pauses of 500 ms, which add up to the same 10000 ms, and the method carries on as before. With no stored ring there is nothing to match, so the wait also runs in full. That matters because a first-time user has to pick from the list once the indicator closes, and the list needs time to fill.

One consequence is that when the ring is found early, the list may hold fewer other devices than it would after a full scan. That is acceptable, since the ring the user wants is already in it. Scan results are probably added from the library's callback, and which thread that runs on still has to be checked. Because the list is now read repeatedly while it may be growing, I search a copy of it; this narrows the risk of a collision but does not rule it out. The 200 ms pause stays, and its comment needs new wording because 10.2 s becomes the longest case. The descriptions that speak of a fixed scan time need the same correction.

A test should pin down three cases: a matching MAC ends the wait at the next look, a foreign MAC alone does not shorten it, and a missing stored ring leaves the full loadingTime in place.

@@ -3,7 +3,8 @@
  * registered with the Xamarin.Forms DependencyService for ICirculRing. Starting a scan has
  * NorvedexBleScan build a fresh client whose callback holds two delegates, Synchronize and
  * RingMode, so events from the library come back into this class. Automatic connection shows the
- * loading indicator, scans for a fixed time, connects to the stored ring if anything was scanned,
+ * loading indicator, scans until the stored ring is found or a time limit passes, connects to the
+ * stored ring if anything was scanned,
  * then stops scanning and hides the indicator. The live-data methods switch the shared client
  * between EnableV2ModeSpoMonitor and EnableV2ModeLiveSpo and persist user info. The flag set by
  * StopLiveData decides which of those modes RingMode restarts.
@@ -40,10 +41,14 @@
         private Action SynchronizeAction;
         private Action<int> RingModeAction;
         /// <summary>
-        /// Milliseconds ConnectAutomaticallyToDevice waits after starting a scan before it checks
-        /// the scanned list.
+        /// Longest time in milliseconds that ConnectAutomaticallyToDevice scans for the stored
+        /// ring before it goes on with whatever was scanned.
         /// </summary>
         private int loadingTime = 10000;
+        /// <summary>
+        /// Milliseconds between two looks at the scanned list during that time.
+        /// </summary>
+        private int scanCheckInterval = 500;
         /// <summary>
         /// Only StopLiveData sets this. While it is true, a monitor-mode report from the ring
         /// restarts plain live data instead of monitor data.
@@ -144,9 +149,28 @@
         }
 
         /// <summary>
-        /// Whether a device is found depends on scan results arriving during the fixed wait. With
-        /// an empty scanned list, nothing connects and the user must choose a device after the
-        /// indicator closes.
+        /// Returns as soon as the stored ring is among the scanned entries, or once loadingTime
+        /// has passed. Without a stored ring it takes the whole time, so the list can fill up for
+        /// the user to choose from.
+        /// </summary>
+        private async Task WaitForStoredRing(AppUserModel currentUser)
+        {
+            var storedRing = WearableHelper.GetWearableFromList(WearableTypeEnum.CIRCULRING);
+            for (int waited = 0; waited < loadingTime; waited += scanCheckInterval)
+            {
+                // Search a copy, since scan results can arrive while the list is being read.
+                if (storedRing != null && currentUser.ScannedWearablesList.ToList().Any(x => x.MAC == storedRing.MAC))
+                {
+                    return;
+                }
+                await Task.Delay(scanCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Whether a device is found depends on scan results arriving before loadingTime runs out.
+        /// With an empty scanned list, nothing connects and the user must choose a device after
+        /// the indicator closes.
         /// </summary>
         public async Task ConnectAutomaticallyToDevice()
         {
@@ -154,10 +178,10 @@
             vm.ShowLoading();
             // Start scanning
             await StartScanningDevices(WearableTypeEnum.CIRCULRING);
-            // Wait until the loading ends
-            await Task.Delay(loadingTime);
+            // Wait until the stored ring is found or the loading time ends
+            await WaitForStoredRing(currentUser);
             // This blocks the calling thread for a further 200 ms, so the list is checked about
-            // 10.2 s after the scan began.
+            // 10.2 s after the scan began at the latest.
             Task.Delay(200).Wait();
             // If there is no connection string the list should be empty so the first time the user needs to press it when the
             // loading indicator closes, if the list isn't empty it will connect automatically
